The enemy viewer's value texts for enemy, motion and playback are always drawn in white, so the viewer has no way to make one stand out, for example when playback reaches its last frame. Let callers choose the text colour of each value separately and return it to the standard colour later. Values nobody has coloured must stay white.

The value text display pass ends by calling SetColor with Color.white on each control it handles. That literal is the whole cause of the limitation: the colour is neither stored nor selectable. Even if other code fetched the control and coloured it, the next pass would paint it white again. The scene calls the menu's Update itself and feeds the playback value as a frame count, a slash and a maximum, so a colour has to survive repeated passes to be of any use.

I therefore keep the colour as state in the menu, one entry per property, and let the display pass apply that entry instead of the literal. A public setter only writes the entry, and the control picks it up the next time the pass runs. The alternative that suggests itself is an extra colour argument on SetValueMessage, but that ties colour to text. A caller who wants to recolour an unchanged value would have to send its text again, and existing calls would need a rule for what an omitted colour means. Keeping the two apart leaves SetValueMessage and its signature alone.

Take the playback value showing "30/30". Today it comes out as Color.white, that is (1, 1, 1, 1), whatever the caller would like. With the new state, setting CONTROL to Color.red makes the next pass hand (1, 0, 0, 1) to that control, while ENEMYID and MOTION still receive white. If nobody sets anything, all three entries hold white, so the scene's existing calls give the same picture as before.

Going back to normal deserves its own call. Otherwise every caller would have to know that normal means white and repeat that fact. I hold the standard colour in one static field, use it for the three starting entries, and let the reset copy it back for the property named. The entries are instance state created together with the menu, beside the button information, so they are ready before any pass can run and a newly constructed menu starts with all values white. Calling the initialisation again on the same instance would not clear a chosen colour; the scene constructs its menu with new, so I expect that to be harmless. The colour is passed through untouched, alpha included, so a transparent colour gives a transparent text. A property outside the three real ones, such as PROP_ID.NUM, fails with an index error, which is right for a programming mistake.

A test should pin down four things: with no colour chosen, all three value controls receive white; a colour chosen for one property reaches that control on the next Update and leaves the other two white; the colour is still there after further updates and after new text is sent; and resetting that property brings white back on the following Update. Sending text and choosing a colour in either order should give the same result, since the setter never touches the control directly.

@@ -80,6 +80,20 @@
 
 
 
+	// 値メッセージの標準色.
+	private static readonly Color g_valueMsgDefaultColor = Color.white;
+
+	/// <summary>
+	/// Text colour of each value message, indexed by PROP_ID. It is applied again on every Update.
+	/// </summary>
+	private Color[]	valueMsgColors_	= {
+		g_valueMsgDefaultColor,
+		g_valueMsgDefaultColor,
+		g_valueMsgDefaultColor
+	};
+
+
+
 	// ボタンの構築情報.
 	private static UISpriteButtonBuildInfo[] g_infoList = {
 		new UISpriteButtonBuildInfo(
@@ -387,8 +401,23 @@
 			ctrl.SetScale(scale);
 
 			// テキストカラーを設定.
-			ctrl.SetColor(Color.white);
-		}
+			ctrl.SetColor(valueMsgColors_[i]);
+		}
+	}
+
+	/// <summary>
+	/// Sets the text colour of one value message. The colour shows from the next Update and stays
+	/// until it is changed or reset.
+	/// </summary>
+	public void SetValueMessageColor(PROP_ID propId, Color color) {
+		valueMsgColors_[(int)propId] = color;
+	}
+
+	/// <summary>
+	/// Returns one value message to the standard text colour from the next Update.
+	/// </summary>
+	public void ResetValueMessageColor(PROP_ID propId) {
+		valueMsgColors_[(int)propId] = g_valueMsgDefaultColor;
 	}
 
 	// 値メッセージを設定.
